The topic-selection page forgets what the user picked. After Add, the chosen topics sit in session, but anyone who comes back to adjust the choice finds an unticked tree and has to find every topic again. On arrival, the topics remembered in session should already be ticked, with the branches above them open so they can be seen. Also, ticking only a parent heading and pressing Add currently replaces the remembered topics with an empty selection and moves on. In that case the page should stay where it is and keep the earlier selection.

The page writes the user's choice to session but never reads it back. Add collects the checked leaf values, stores them under `SoruKitapciklariBLL.SESSION_KEY_SECILI_KONULAR` and redirects. Nothing in the first-load setup looks at that key: it only sets options on `konuSecimi` and adds buttons. Someone who has picked a dozen topics, gone on to the questions and returned to add one more has to rebuild the whole choice. Add then replaces the stored list, so any topic they forget to tick again is lost.

The second weakness sits in the same path and matters more once the selection is worth keeping. The guard in `FindCheckedNodes` tests `tk.CheckedNodes.Count > 0`, which counts every checked node, whereas only leaves are collected. If the only checked node is a parent, the guard passes, the collected list is empty, and that empty list still overwrites the session value before the redirect. The existing comment promises that session is left unchanged with nothing checked, and a selection without a single leaf deserves the same treatment.

For the restore, the main question is when to do it. `Page_Load` looks like the obvious place, since the other first-request work is there, but the parent's load handler runs before the load step of its child controls. `konuSecimi` receives its settings in that handler, so it probably fills its tree afterwards, in its own load step. Ticking nodes from `Page_Load` would then walk an empty tree. I override `OnPreRender` instead, which runs once all loading is finished and matches the way `OnInit` is already overridden here. That the tree is filled by then is an inference about the embedded control and still has to be checked.

The restore has to be limited to requests that are not postbacks. On a postback the user's current ticks are what count, and reapplying the session list would bring back a topic they have just unticked. The `!Page.IsPostBack` test is the one the setup code already uses, so both follow the same rule. I call the restore before `base.OnPreRender(e)`, so the nodes are settled before the tree reaches its own pre-render step and before view state is saved.

To apply the list I walk the tree recursively from its root nodes. A leaf is ticked when the stored list contains its `Value`, and the method returns whether it found such a leaf, so each parent on the way back up knows whether to open. Looking up each stored code and then climbing through its parents would work too, but one walk does both jobs. It also uses the same test for a leaf, a node with no child nodes, that decides what Add stores. Parents are opened but not ticked, because the stored list says nothing about them and their values never go into it.

Take a parent with value "10" and leaves "101", "102" and "103", and a session list holding "101" and "103". At present the first load shows the three leaves without any ticks coming from that list. With the restore, "101" and "103" are ticked, "102" is left alone, and "10" is expanded because the walk below it reports a match. If the user also ticks "102" and presses Add, the stored list becomes "101", "102", "103" instead of just "102".

Now take the same session list, but the user unticks both leaves, ticks only "10" and presses Add. `CheckedNodes.Count` is 1, so today the code goes on, stores an empty `ArrayList` and redirects. With the extra check after the collection, the list's count of 0 makes the method return before session is touched. The list with "101" and "103" survives and the page stays put, just as it does when nothing is checked. I keep the outer guard as it is, since it is still correct for an empty tree selection.

I considered treating a checked parent as shorthand for all of its leaves. That would also avoid the empty list, but it changes what a tick means and could bring in topics the user never looked at. Stopping is the smaller step and agrees with the leaf-only rule. The page gives no message in that case, which is equally true when nothing is checked. A message would need a new resource text, so I leave that aside.

Some stored codes may not match any leaf, for example when a topic no longer has content and the tree shows only filled topics. Those codes are simply not ticked, and the next Add leaves them out because the list is rebuilt from the tree. If two leaves carry the same value, both are ticked, since the list holds values and cannot tell them apart. With no stored list, or an empty one, the restore returns early and the tree is shown as it is now.

One consequence is visible to users. Because the list stays in session, a person who opens this page to start a fresh booklet in the same session may find the previous topics ticked. I accept that, because the open branches make those ticks easy to see and undo, and the page has no sign that would tell a new booklet from a return visit. Both places that need the tree now look it up by the same control id, so I give "TK" a single constant.

A test should pin down four things: a first load with stored leaves ticks exactly those leaves and opens their ancestors; a first load without a stored list ticks nothing; a postback does not bring back a tick the user removed; and Add with only a parent checked neither changes the session value nor redirects. Add with at least one checked leaf should still store the list and go to the question page.

@@ -2,7 +2,9 @@
  * Lets the user pick topics from the tree inside the embedded topic-selection control and moves on
  * to a question-selection page. On first load the control is set to show checkboxes and only
  * filled topics, and the action bar gets an add and a cancel button. Add collects the values of
- * checked leaf nodes into session, then redirects. Cancel returns to the home page.
+ * checked leaf nodes into session, then redirects. Cancel returns to the home page. If session
+ * already holds a selection, the first load checks those topics again and opens the branches
+ * above them.
  */
 using System;
 using System.Data;
@@ -25,11 +27,27 @@
 {
     protected DesktopModules_SB_KonuSecimi konuSecimi;
     protected bActionBar actionBarKitapcikKonulariSecimi;
+
+    // Id of the tree inside the topic-selection control.
+    private const string KONU_AGACI_ID = "TK";
+
     #region Event Handlers
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
         this.EnableServerSideViewState = true;
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        // Child controls load after this control's Page_Load, so the tree is touched only here.
+        // Postbacks keep the checks the user has made.
+        if (!Page.IsPostBack)
+        {
+            RestoreSelectedKonular();
+        }
+
+        base.OnPreRender(e);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -78,8 +96,7 @@
 
     private void FindCheckedNodes()
     {
-        // Depends on the child control id "TK" inside the topic-selection control.
-        bTreeView tk = (bTreeView)konuSecimi.FindControl("TK");
+        bTreeView tk = (bTreeView)konuSecimi.FindControl(KONU_AGACI_ID);
 
         // With nothing checked, session is left unchanged and the page stays put.
         if (tk.CheckedNodes.Count > 0)
@@ -95,6 +112,13 @@
                 }
             }
 
+            // With only parent nodes checked there is no topic to carry over, so the earlier
+            // selection is kept and the page stays put.
+            if (listeKonuKodu.Count == 0)
+            {
+                return;
+            }
+
             // Stored under the key defined by SoruKitapciklariBLL, replacing any earlier
             // selection.
             Session[SoruKitapciklariBLL.SESSION_KEY_SECILI_KONULAR] = listeKonuKodu;
@@ -103,5 +127,51 @@
             Response.Redirect(url);
         }
     }
+
+    // Checks the topics of the selection kept in session, if there is one.
+    private void RestoreSelectedKonular()
+    {
+        ArrayList listeKonuKodu = Session[SoruKitapciklariBLL.SESSION_KEY_SECILI_KONULAR] as ArrayList;
+        if (listeKonuKodu == null || listeKonuKodu.Count == 0)
+        {
+            return;
+        }
+
+        bTreeView tk = (bTreeView)konuSecimi.FindControl(KONU_AGACI_ID);
+        foreach (Telerik.WebControls.RadTreeNode node in tk.Nodes)
+        {
+            CheckSelectedLeaves(node, listeKonuKodu);
+        }
+    }
+
+    // Returns true when the node is, or has below it, a leaf from the given list.
+    private bool CheckSelectedLeaves(Telerik.WebControls.RadTreeNode node, ArrayList listeKonuKodu)
+    {
+        if (node.Nodes.Count == 0)
+        {
+            if (!listeKonuKodu.Contains(node.Value))
+            {
+                return false;
+            }
+            node.Checked = true;
+            return true;
+        }
+
+        bool hasSelectedLeaf = false;
+        foreach (Telerik.WebControls.RadTreeNode childnode in node.Nodes)
+        {
+            if (CheckSelectedLeaves(childnode, listeKonuKodu))
+            {
+                hasSelectedLeaf = true;
+            }
+        }
+
+        // Parents are opened but not checked, because only leaf values are stored.
+        if (hasSelectedLeaf)
+        {
+            node.Expanded = true;
+        }
+        return hasSelectedLeaf;
+    }
     #endregion
 }
